The crafting tab's code is harder to read than the little it does. The refresh casts its loop counter to an item over and over, looks the managers up again for almost every value it passes on, and decides shown or hidden in two mirrored branches. Elsewhere buttons are reached through raw index casts. Please make this read in terms of items and their buttons, so that a slip in the long list of crafting values is easy to spot. Which buttons appear, what they display, which is selected first and the existing public members must stay the same.

UpdateItemUI walks ItemsData by position and, for each position, asks whether the item is unlocked. If it is, the button is activated and given a long row of values through ShowEnabled; if not, the button is deactivated. That is a small job, but the text hides it. For an unlocked item a single pass writes the cast (Item)i four times, goes through ItemsManager.GetInstance() five times counting the loop condition, and through ResourceManager.GetInstance() three times. The part that matters, which resource goes with which quantity, is the last thing the eye finds.

The cause is that the loop counter and the data local are the only names the refresh gives to anything. The item, its button and the managers all exist as concepts here, yet each is rebuilt from i or from a static call at every use. I want to name them once: the manager before the loop, and the item, its unlocked state and its button at the top of each pass. The ResourceManager local belongs inside the unlocked branch, because only that branch reads resource quantities.

The two branches also deserve a look. One calls SetActive(true) and the other SetActive(false) on the same object, and the else does nothing more. Passing the unlocked flag straight to SetActive says the same thing in one statement, and leaves a single if around the ShowEnabled call. The button is still activated before it is filled, which I keep on purpose: ItemButton probably has setup of its own that runs on activation, and swapping the order could matter.

I considered looping over Enum.GetValues(typeof(Item)) so that no integer appears at all. It looks tidier, but it changes the bound: today the loop runs for ItemsData.Length, and nothing in this method promises that the data array and the enum have the same number of entries. It would also need a cast back to int to fetch the data. Keeping the counter with one cast at the top of the body preserves the range exactly. If ItemsData were longer than ItemButtons, an index past the end would still fail as it does now.

SelectFirstButton has the same habit in a milder form. The index there is never used for anything but ItemButtons[i], so a foreach is the honest shape. Array order is kept, the activeInHierarchy test still comes before the interactable test, and the method still returns at the first match. StartCrafting and DoneCrafting each cast their type to int to find a button; with the refresh needing the same lookup, a small private method taking an Item gives that rule one home. ItemButtons itself stays a public array, because the HUD setup code creates it and fills it by index.

Two concrete cases show that the result holds. Take position 2 with its item locked: at present IsUnlocked((Item)2) is false, the else runs and ItemButtons[2] is deactivated. With the new lines unlocked is false, the same button gets SetActive(false), and ShowEnabled is skipped. Take position 0 unlocked: both versions activate ItemButtons[0] and then call ShowEnabled with (Item)0, the craftable result, the owned quantity, the number of resources required, and the three resource triples in the same order.

For the selection, suppose three buttons where the first is inactive, the second is shown but not interactable, and the third is both shown and interactable. The indexed loop selects the third, and so does the foreach. If no button qualifies, both finish without touching the EventSystem selection. The HUD calls this method with no arguments, and ItemsManager calls StartCrafting with a type and a time and DoneCrafting with a type; those signatures are untouched.

A test should pin down what a reader could get wrong while rewriting this: a locked item's button ends up inactive, an unlocked one ends up active, and each resource is shown beside its own required and held quantities. Giving the three resources distinct amounts would expose a swapped argument. The selection case above is worth a check too, along with crafting on an item other than the first, so that the lookup by item is really exercised.

@@ -50,22 +50,23 @@
 
     private void UpdateItemUI()
     {
-        for (int i = 0; i < ItemsManager.GetInstance().ItemsData.Length; i++)
+        ItemsManager manager = ItemsManager.GetInstance();
+        for (int i = 0; i < manager.ItemsData.Length; i++)
         {
-            if (ItemsManager.GetInstance().IsUnlocked((Item)i))
+            Item type = (Item)i;
+            bool unlocked = manager.IsUnlocked(type);
+            ItemButton button = GetButton(type);
+
+            button.gameObject.SetActive(unlocked);
+            if (unlocked)
             {
-                ItemButtons[i].gameObject.SetActive(true);
-
-                Items data = ItemsManager.GetInstance().ItemsData[i];
-                ItemButtons[i].ShowEnabled((Item)i, ItemsManager.GetInstance().HaveEnoughResourcesToCraft((Item)i),
-                    ItemsManager.GetInstance().GetQuantity((Item)i), data.numberOfResourcesRequired,
-                    data.craftingResource1, data.quantity1, ResourceManager.GetInstance().GetResourceQuantity(data.craftingResource1),
-                    data.craftingResource2, data.quantity2, ResourceManager.GetInstance().GetResourceQuantity(data.craftingResource2),
-                    data.craftingResource3, data.quantity3, ResourceManager.GetInstance().GetResourceQuantity(data.craftingResource3));
-            }
-            else
-            {
-                ItemButtons[i].gameObject.SetActive(false);
+                Items data = manager.ItemsData[i];
+                ResourceManager resources = ResourceManager.GetInstance();
+                button.ShowEnabled(type, manager.HaveEnoughResourcesToCraft(type),
+                    manager.GetQuantity(type), data.numberOfResourcesRequired,
+                    data.craftingResource1, data.quantity1, resources.GetResourceQuantity(data.craftingResource1),
+                    data.craftingResource2, data.quantity2, resources.GetResourceQuantity(data.craftingResource2),
+                    data.craftingResource3, data.quantity3, resources.GetResourceQuantity(data.craftingResource3));
             }
         }
     }
@@ -75,11 +76,11 @@
     /// </summary>
     public void SelectFirstButton()
     {
-        for (int i = 0; i < ItemButtons.Length; i++)
+        foreach (ItemButton button in ItemButtons)
         {
-            if (ItemButtons[i].gameObject.activeInHierarchy && ItemButtons[i].myButton.interactable)
+            if (button.gameObject.activeInHierarchy && button.myButton.interactable)
             {
-                EventSystem.current.SetSelectedGameObject(ItemButtons[i].gameObject);
+                EventSystem.current.SetSelectedGameObject(button.gameObject);
                 return;
             }
         }
@@ -100,7 +101,7 @@
 
     public void StartCrafting(Item type, float time)
     {
-        ItemButtons[(int)type].Activate(time);
+        GetButton(type).Activate(time);
     }
 
     /// <summary>
@@ -108,6 +109,14 @@
     /// </summary>
     public void DoneCrafting(Item type)
     {
-        ItemButtons[(int)type].Deactivate();
+        GetButton(type).Deactivate();
+    }
+
+    /// <summary>
+    /// The button that belongs to the given item.
+    /// </summary>
+    private ItemButton GetButton(Item type)
+    {
+        return ItemButtons[(int)type];
     }
 }
